Curved glyph outlines are flattened with one shared segment count, so every spline piece gets the same number of segments whatever its size or bend. Large sweeping curves look faceted while tiny ones waste triangles, and raising the count makes every piece heavier. Callers should be able to give a maximum deviation, in the same units as the font size, when building a glyph mesh or reading its contours, and get only the segments each curve needs, up to a fixed ceiling. Negative or non-numeric deviations should be rejected. Existing calls must give exactly today's results.

CurveSpliter breaks a spline into quadratic pieces and samples each of them splitNum times. The result array is sized from that one number, dtMax is computed once from it, and the inner loop runs to it for every piece. The number arrives through curveSplitNum, and the main Tessellate method passes the static numCurveSplit, which is 4. Nothing in that path looks at how long or how bent a piece is, so a broad bowl and a tiny ink-trap curve are treated alike.

The only control a caller of Tessellate has is that static field. TextModel, for instance, saves numCurveSplit, sets its own value, calls Tessellate and puts the old value back. That makes the choice adjustable, but it is still a single count for every piece of the glyph. Raising it to smooth the big curves multiplies the points on the small ones by the same factor, and those extra points probably carry on into the front, back and wall geometry.

What a caller really cares about is how far the drawn polygon strays from the true curve. For a quadratic with end points a and c and control point b, the second derivative is constant, so that distance has a simple bound. With n equal parameter steps, the deviation is at most the length of a - 2b + c divided by 4n². Solving for n gives the square root of that length over four times the tolerance, rounded up. No iteration or recursive subdivision is needed.

Take size 2, where the scale r is 0.0002, and a piece from (0, 0) through control (0, 1000) to (1000, 1000) in the large font's units. The bend vector is (1000, -1000), about 1414.2 long, or about 0.2828 after scaling. Today this piece gets 4 segments, with a deviation bound of 0.2828 / 64, roughly 0.0044. With a tolerance of 0.001, the new count is the ceiling of the square root of about 70.7, which is 9, and the bound falls to roughly 0.00087.

Now take the same shape fifty times smaller, from (0, 0) through (0, 20) to (20, 20). The scaled bend is about 0.00566. Today it also gets 4 segments. With the same tolerance the square root is about 1.19, so it gets 2. Detail goes to the large curve and is saved on the small one within the same glyph, which no single value of numCurveSplit can do.

I want the tolerance in the units of size, since those are the units the caller already works in. The points CurveSpliter sees are in the units of the large base font, so they have to be brought to the same scale before comparing. I pass r alongside the tolerance and multiply the bend by its absolute value, rather than dividing the tolerance by r. That way a size of 0 gives a bend of 0 and one segment, instead of a division by zero, and a negative size still yields a positive length.

I considered turning the tolerance into another static field next to numCurveSplit. It would need the same save and restore dance that TextModel already performs, and a forgotten restore would silently change every later glyph. A parameter on overloads keeps the choice with the call that makes it. I also considered changing what numCurveSplit means, perhaps as a ceiling for an automatic mode, but callers that set it today rely on it being the exact count.

So the present signatures stay and forward with a tolerance of 0, which means the fixed count. In that mode the count helper returns splitNum straight away for every piece, the sum of the counts plus one equals the old array length, and dtMax and t are computed by the same expressions as before. The check on splitNum keeps its message and its place, but applies only in this mode, because a tolerance does not use that number. The short overload that always builds back and side faces gets a tolerance form too, so a caller like TextModel can adopt it without spelling out the two flags.

There is one trap in freeing the count. The sample parameter is a float step multiplied by the index. With 4 segments the last value is exactly 1, but for some other counts 1/n times n can land just below 1. The last sample would then miss the true end point by a tiny amount. The code that drops a duplicated closing point probably compares for exact equality, so such a miss could leave a sliver of an edge at the seam. With a tolerance in force I therefore set the last t to exactly 1, where the quadratic reduces to its end point. In fixed mode I leave the arithmetic alone, because existing output must not shift even in the last bits.

The count needs limits at both ends. A very small tolerance asks for an enormous number of segments, so I cap each piece at 64. When the cap takes effect the tolerance is no longer guaranteed, and the parameter documentation should say so. The comparison with the cap happens while the value is still a double, so an infinite or huge intermediate never reaches the integer conversion.

At the low end, a piece whose bend is exactly zero is a straight run at even speed, and one segment reproduces it fully. Any bent piece keeps at least two segments, even when the tolerance would allow one. Otherwise a generous tolerance could reduce a contour made of just two curved pieces to two points with no area, which would leave the walls with nothing sensible to enclose. One extra point per curve is a small price for avoiding that.

A tolerance below zero has no meaning, and a NaN would quietly slip past ordinary comparisons. I reject both with an ArgumentException at the top of the new GetGlyphShape overload, before any font is created, so nothing has to be cleaned up. Writing the test as a negated greater-or-equal catches both cases. The check applies to whitespace characters as well, which keeps the contract the same for every character. Line records hold no curves, so a tolerance does not concern them.

Two comments become false and need mending. The file's opening description says numCurveSplit sets the segment count for every call, and the field's own summary simply calls it the split count. Both should say that it applies when no tolerance is given. The explanation of the result array's size also has to describe per-piece counts, with an example in which the counts differ.

A test should first pin that GetGlyphShape returns identical contours with and without an explicit tolerance of 0, for a curved character and for several values of curveSplitNum. It should then check that shrinking the tolerance never lowers the point count, that a minute tolerance stays bounded by 64 segments per piece, and that no contour ends with a near copy of its first point. Negative and NaN tolerances should throw. Comparing the same tolerance at two sizes is also worthwhile, since the larger glyph should receive at least as many points.

@@ -5,7 +5,8 @@
  * with CurveSpliter and Quadratic, and scales the contours down to the requested size. Tessellate
  * passes those contours to the general tessellator to build the front face. CreateBackAndSideFaces
  * then adds an extruded back face and wall quads, and SettingUVCoords assigns texture coordinates.
- * The shared numCurveSplit field sets how many segments each spline piece becomes, for every call.
+ * The shared numCurveSplit field sets how many segments each spline piece becomes, for every call
+ * that gives no tolerance. With a tolerance, each piece gets its own count, chosen from its bend.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -36,9 +37,30 @@
         public static Mesh Tessellate(IntPtr hdc, Font font, float size, float extrusion, char c, bool createBackAndSideFaces,
             bool setTextureUVCoords, Material material, out GlyphMetricsFloat gmf)
         {
+            // A tolerance of 0 keeps the fixed numCurveSplit segments per spline piece.
+            return Tessellate(hdc, font, size, extrusion, c, createBackAndSideFaces, setTextureUVCoords, material, 0.0, out gmf);
+        }
+
+        /// <summary>
+        /// 曲線の許容誤差を指定してアウトラインフォントを作成します。
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストハンドル。</param>
+        /// <param name="font">フォント。</param>
+        /// <param name="size">サイズ。</param>
+        /// <param name="extrusion">押し出し量。2Dフォントの場合は0に設定します。</param>
+        /// <param name="c">文字。</param>
+        /// <param name="createBackAndSideFaces">押し出しを行った面を作成するかどうか。</param>
+        /// <param name="setTextureUVCoords">テクスチャUV座標情報をセットするかどうか。</param>
+        /// <param name="material">マテリアル情報。</param>
+        /// <param name="tolerance">曲線と線分の最大許容誤差。sizeと同じ単位。0の場合はnumCurveSplitで均等に分割します。</param>
+        /// <param name="gmf">フォントメトリクス情報。</param>
+        /// <returns>アウトラインフォントのメッシュ。</returns>
+        public static Mesh Tessellate(IntPtr hdc, Font font, float size, float extrusion, char c, bool createBackAndSideFaces,
+            bool setTextureUVCoords, Material material, double tolerance, out GlyphMetricsFloat gmf)
+        {
             // Contours come back already scaled to size, with a duplicate closing point removed.
             // Whitespace characters yield an empty array but still fill gmf with their advance.
-            Contour[] contours = GetGlyphShape(hdc, font, size, c, numCurveSplit, out gmf);
+            Contour[] contours = GetGlyphShape(hdc, font, size, c, numCurveSplit, tolerance, out gmf);
             Mesh ret = null;
             switch(c)
             {
@@ -85,6 +107,23 @@
             // Convenience overload that always builds the extruded back and side faces and always
             // sets UVs.
             return Tessellate(hdc, font, size, extrusion, c, true, true, material, out gmf);
+        }
+
+        /// <summary>
+        /// 曲線の許容誤差を指定してアウトラインフォントを作成します。
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストハンドル。</param>
+        /// <param name="font">フォント。</param>
+        /// <param name="size">サイズ。</param>
+        /// <param name="extrusion">押し出し量。2Dフォントの場合は0に設定します。</param>
+        /// <param name="c">文字。</param>
+        /// <param name="material">マテリアル情報。</param>
+        /// <param name="tolerance">曲線と線分の最大許容誤差。sizeと同じ単位。0の場合はnumCurveSplitで均等に分割します。</param>
+        /// <param name="gmf">フォントメトリクス情報。</param>
+        /// <returns>アウトラインフォントのメッシュ。</returns>
+        public static Mesh Tessellate(IntPtr hdc, Font font, float size, float extrusion, char c, Material material, double tolerance, out GlyphMetricsFloat gmf)
+        {
+            return Tessellate(hdc, font, size, extrusion, c, true, true, material, tolerance, out gmf);
         }
 
         /// <summary>
@@ -277,6 +316,24 @@
         /// <returns>アウトラインフォント輪郭情報。</returns>
         public static Contour[] GetGlyphShape(IntPtr hdc, Font font, float size, char c, int curveSplitNum, out GlyphMetricsFloat gmf)
         {
+            return GetGlyphShape(hdc, font, size, c, curveSplitNum, 0.0, out gmf);
+        }
+
+        /// <summary>
+        /// 曲線の許容誤差を指定して、アウトラインフォントから輪郭を取得、算出します。
+        /// </summary>
+        /// <param name="hdc">デバイスコンテキストハンドル。</param>
+        /// <param name="font">フォント。</param>
+        /// <param name="size">サイズ。</param>
+        /// <param name="c">文字。</param>
+        /// <param name="curveSplitNum">曲線を形成するために使われる短い線形線分の数。toleranceが0の場合のみ使われます。</param>
+        /// <param name="tolerance">曲線と線分の最大許容誤差。sizeと同じ単位。分割数が上限に達した場合は保証されません。</param>
+        /// <param name="gmf">フォントメトリクス情報。</param>
+        /// <returns>アウトラインフォント輪郭情報。</returns>
+        public static Contour[] GetGlyphShape(IntPtr hdc, Font font, float size, char c, int curveSplitNum, double tolerance, out GlyphMetricsFloat gmf)
+        {
+            // The negated comparison also rejects NaN.
+            if(!(tolerance >= 0.0)) throw new ArgumentException("許容誤差は0以上でなければなりません。", nameof(tolerance));
             // The glyph is read from a copy of the font at 10000 world units, and every coordinate
             // is multiplied by r = size / 10000 afterwards. For example, size 2 gives r = 0.0002,
             // so an outline point at 5000 lands at 1.0.
@@ -373,7 +430,9 @@
                                 // Any other record type is flattened as a quadratic spline from
                                 // start through the control points. Element 0 of the result
                                 // repeats start, so copying begins at 1.
-                                double[][] bezierCurved = CurveSpliter(start, array, curveSplitNum);
+                                // The points are still in the 10000-unit font here, so r goes along
+                                // to measure their bend in the units of size, like the tolerance.
+                                double[][] bezierCurved = CurveSpliter(start, array, curveSplitNum, tolerance, r);
                                 start = array[array.Length - 1];
                                 bezierCurved[0][2] = 0;
                                 for(int k = 1; k < bezierCurved.Length; k++)
@@ -430,11 +489,13 @@
         /// </summary>
         /// <param name="begin">2次元的に描画される曲線の始点(x,y)座標。</param>
         /// <param name="ctrlPoints">2次元的に描画される曲線を制御する設定点配列。２次元要素数に応じて複数の２次曲線を描画するよう設計されている。Ex:Count = 5なら(x,x,x)と(x,x)から２つの2D2次曲線が派生する。</param>
-        /// <param name="splitNum">曲線を形成するために使われる短い線形線分の数。</param>
+        /// <param name="splitNum">曲線を形成するために使われる短い線形線分の数。toleranceが0の場合のみ使われます。</param>
+        /// <param name="tolerance">拡大縮小後の曲線と線分の最大許容誤差。0の場合はsplitNumで均等に分割します。</param>
+        /// <param name="scale">座標に後で掛けられる拡大縮小率。</param>
         /// <returns>2次元点の配列。</returns>
-        private static double[][] CurveSpliter(POINTFX begin, POINTFX[] ctrlPoints, int splitNum)
-        {
-            if(splitNum <= 0) throw new ArgumentException("曲線の分割数は1以上でなければなりません。", nameof(splitNum));
+        private static double[][] CurveSpliter(POINTFX begin, POINTFX[] ctrlPoints, int splitNum, double tolerance, double scale)
+        {
+            if(tolerance <= 0.0 && splitNum <= 0) throw new ArgumentException("曲線の分割数は1以上でなければなりません。", nameof(splitNum));
             // p2w holds every control point except the last, which is the spline's end point.
             double[][] p2w = new double[ctrlPoints.Length - 1][];
             for(int j = 0; j < ctrlPoints.Length - 1; j++)
@@ -453,21 +514,31 @@
             {
                 m[j] = new double[2] { ((p2w[k][0] + p2w[k + 1][0]) / 2), ((p2w[k][1] + p2w[k + 1][1]) / 2) };
             }
-            // The result holds one start point plus splitNum samples per piece: m.Length +
-            // p2w.Length*(splitNum-1) equals 1 + p2w.Length*splitNum. For example, 2 pieces with
-            // splitNum 4 give 9 points.
-            double[][] M = new double[m.Length + (p2w.Length * (splitNum - 1))][];
+            // The result holds one start point plus each piece's own number of samples. For
+            // example, 2 pieces with counts 4 and 4 give 9 points, and counts 9 and 2 give 12.
+            int[] counts = new int[p2w.Length];
+            int total = 1;
+            for(int j = 0; j < p2w.Length; j++)
+            {
+                counts[j] = GetCurveSplitCount(m[j], p2w[j], m[j + 1], splitNum, tolerance, scale);
+                total += counts[j];
+            }
+            double[][] M = new double[total][];
             M[0] = new double[3] { m[0][0], m[0][1], 0 };
             int c = 1;
             float t = 0;
-            float dtMax = 1.0f / splitNum;
             for(int i = 0; i < m.Length - 1; ++i)
             {
-                // t runs from 1/splitNum to 1 and skips 0, because each piece's start is the
+                int count = counts[i];
+                float dtMax = 1.0f / count;
+                // t runs from 1/count to 1 and skips 0, because each piece's start is the
                 // previous piece's last sample, or M[0] for the first piece.
-                for(int j = 1; j <= splitNum; j++)
+                for(int j = 1; j <= count; j++)
                 {
-                    t = dtMax * j;
+                    // dtMax * count can miss 1 slightly for some counts. With a tolerance the last
+                    // sample is put exactly on the end point, so that a closed contour still meets
+                    // its start.
+                    t = (tolerance > 0.0 && j == count) ? 1.0f : dtMax * j;
                     M[c] = new double[3];
                     M[c][0] = Quadratic(m[i][0], p2w[i][0], m[i + 1][0], t);
                     M[c][1] = Quadratic(m[i][1], p2w[i][1], m[i + 1][1], t);
@@ -494,8 +565,39 @@
             return u * u * a + 2 * u * t * b + t * t * c;
         }
         /// <summary>
-        /// 分割数
+        /// 曲線1つあたりの分割数。許容誤差が指定されない場合に使われます。
         /// </summary>
         public static int numCurveSplit = 4;
+
+        /// <summary>
+        /// 許容誤差から分割数を求める場合の、曲線1つあたりの分割数の上限。
+        /// </summary>
+        private const int maxCurveSplit = 64;
+
+        /// <summary>
+        /// 2次曲線1つを何本の線分に分割するかを算出します。
+        /// </summary>
+        /// <param name="a">始点。</param>
+        /// <param name="b">制御点。</param>
+        /// <param name="c">終点。</param>
+        /// <param name="splitNum">許容誤差が0の場合の分割数。</param>
+        /// <param name="tolerance">拡大縮小後の最大許容誤差。</param>
+        /// <param name="scale">座標に後で掛けられる拡大縮小率。</param>
+        /// <returns>分割数。</returns>
+        private static int GetCurveSplitCount(double[] a, double[] b, double[] c, int splitNum, double tolerance, double scale)
+        {
+            if(tolerance <= 0.0) return splitNum;
+            // With n equal steps of t, a quadratic strays from its chords by at most
+            // |a - 2b + c| / (4 * n * n), so n follows from the tolerance directly.
+            double dx = a[0] - 2 * b[0] + c[0];
+            double dy = a[1] - 2 * b[1] + c[1];
+            double bend = Math.Sqrt(dx * dx + dy * dy) * Math.Abs(scale);
+            // Without any bend the piece is a straight line and one segment is exact.
+            if(bend == 0.0) return 1;
+            double n = Math.Ceiling(Math.Sqrt(bend / (4.0 * tolerance)));
+            // A bent piece keeps at least 2 segments, so that a contour of two curves does not
+            // collapse into a line. The limit is applied before the cast to avoid an overflow.
+            return (int)Math.Max(2.0, Math.Min(n, maxCurveSplit));
+        }
     }
 }
